The example host ignores what the Export command reports. Main throws away the Result and the message of Execute and then assumes a window is open. So when the command fails, is cancelled or opens nothing, the host dies with an index error instead of showing why. If Execute itself throws, the exception escapes raw.

The host should behave as Revit does with an external command:
- On success, run the window's loop.
- On cancel, end quietly.
- On failure or an exception, show the command's message or the exception.
- End with an exit code that tells success from failure.

Today Main builds the model, calls `new Export().Execute(...)` with a local `message`, and discards the returned value. It then goes straight to `Application.Run(Application.OpenForms[0])`. That line takes for granted that Execute succeeded and left at least one form open. The header comment promises the same: the host "runs the window's message loop until the window is closed". Nothing in Main checks either assumption.

The cause is that the host does only half of Revit's part. An external command tells its host how it went through the Result it returns, and on failure through the `message` it fills in. Revit reads both. On Failed it shows the message to the user. On Cancelled it does nothing. If the command throws, it catches the exception and reports it. The host here only builds the arguments and never reads the answer. Since this file is meant to stand in for Revit, that is a bug in its own job rather than a missing nicety.

Take a concrete case. Say Export returns Result.Failed with message set to "no pipes" and opens no form. Today the message is lost. `Application.OpenForms` is empty, so indexing it at 0 throws an out-of-range exception from the forms collection. The process ends with a stack trace that points at the host, not at the command. With the new lines the same run shows a message box reading "The command failed." followed by a blank line and "no pipes". The same text goes to the error stream, and Main returns 1.

A second case is the normal one. BuildModel gives Export a model with two systems, Execute returns Succeeded and opens its window. Today the loop runs on `OpenForms[0]`. After the change the switch falls through on Succeeded, the count check passes, and the same `Application.Run(Application.OpenForms[0])` runs. Main then returns 0. I keep indexing the first open form as it is, because which window to run is not what is wrong here.

Main's signature changes from void to int so the outcome can reach the shell as an exit code. Nothing else calls Main, and C# accepts `static int Main()` with `[STAThread]` as an entry point. The other public members that callers use stay untouched: CommandData, BuildModel, AddSystem, Place, AddPipe and Join. The tests call Execute themselves through CommandData, so they do not depend on Main at all.

I wrap only the Execute call in try/catch, not the message loop. Revit catches exceptions from a command's Execute, but an exception raised later from an event handler in the window is a different matter. Swallowing it there would hide real faults in the form.

For the Result I use a switch:
- Succeeded continues.
- Cancelled returns 0 without a message, as Revit does.
- Failed, and anything else, is reported. A default branch rather than an explicit Failed case means an unexpected value is never treated as success.

After success I still check `Application.OpenForms.Count`. A command that reports success but opens no window is a failure of this host's expectations, and it should be said plainly rather than end in an index error. In that case I pass along whatever message the command left, which will usually be empty.

The reporting goes into one private helper next to Connectors, the file's other private helper. It takes a short summary and an optional detail. If the detail is empty it shows just the summary, otherwise the summary, a blank line and the detail. It writes the text to `Console.Error` and shows it in a MessageBox with an error icon and "Export" as the caption, then returns 1 so each call site can `return Fail(...)`.

I considered TaskDialog, which is what Revit itself uses. But the file only uses System.Windows.Forms for its UI, and MessageBox needs no new import. `Console` and `Environment` come from System, which is already imported. I deliberately use no variable of type Form, since the Revit DB namespace probably has a type of that name and would make it ambiguous.

Some edge cases:
- A Cancelled command that still left a form open now ends without running that form's loop. That is the right reading of "cancelled", and Revit would not keep such a window alive either.
- A Failed command that left a form open used to run the loop and now reports the failure instead. The command has said it did not do its work.
- An exception is reported with `e.ToString()`, so the stack trace still reaches the user, just in a dialog and on the error stream rather than as an unhandled crash.

The header comment and a new doc comment on Main have to match this: the loop runs only on success, and failure, exception or a missing window are reported with exit code 1.

Testing Main directly is awkward because it blocks in a message loop or a modal box. What a test should pin down is the mapping: Failed with a message yields that message and exit code 1, Cancelled yields 0 with no report, Succeeded with a form runs the loop. That is probably best checked by running the example by hand against a command that fails, since the tests currently drive Execute rather than the host's entry point.

@@ -1,6 +1,8 @@
 // Does the host's part, as Revit would: builds a small piping model with the Revit API stand-in
-// of stubs/, calls the Export command with it as the active document and runs the window's
-// message loop until the window is closed.
+// of stubs/, calls the Export command with it as the active document and, if the command
+// succeeds, runs the message loop of the window it opened until the window is closed. A failed
+// command, an exception from it or a missing window is reported instead, in a message box and on
+// the error stream, and the host exits with code 1; a cancelled command ends quietly.
 using System;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -12,12 +14,37 @@
 {
     public static class Host
     {
+        /// <summary>
+        /// Runs the command as Revit would and, if it succeeded, the message loop of its window.
+        /// Returns 0 when the command succeeded or was cancelled, 1 when it failed, threw or
+        /// succeeded without opening a window.
+        /// </summary>
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             string message = string.Empty;
-            new Export().Execute(CommandData(BuildModel()), ref message, new ElementSet());
+            Result result;
+            try
+            {
+                result = new Export().Execute(CommandData(BuildModel()), ref message, new ElementSet());
+            }
+            catch (Exception e)
+            {
+                return Fail("The command threw an exception.", e.ToString());
+            }
+            switch (result)
+            {
+                case Result.Succeeded:
+                    break;
+                case Result.Cancelled:
+                    return 0;
+                default:
+                    return Fail("The command failed.", message);
+            }
+            if (Application.OpenForms.Count == 0)
+                return Fail("The command succeeded but opened no window.", message);
             Application.Run(Application.OpenForms[0]);
+            return 0;
         }
 
         public static ExternalCommandData CommandData(Document doc) =>
@@ -104,6 +131,20 @@
             first.ConnectTo(second);
         }
 
+        /// <summary>
+        /// Reports a command that left no window to run, as Revit reports a failed external command:
+        /// in a message box and on the error stream. Returns the exit code 1.
+        /// </summary>
+        private static int Fail(string summary, string detail)
+        {
+            string text = string.IsNullOrEmpty(detail)
+                ? summary
+                : summary + Environment.NewLine + Environment.NewLine + detail;
+            Console.Error.WriteLine(text);
+            MessageBox.Show(text, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 1;
+        }
+
         private static ConnectorManager Connectors(Element element) =>
             element is MEPCurve curve ? curve.ConnectorManager : ((FamilyInstance)element).MEPModel.ConnectorManager;
     }
